A core role snapshot hands out bare candidate keys for the selected candidate, the bundled default and the candidate a switch asks for. Every consumer that wants the display name, install origin or last-start failure has to search the candidate list again. Also, when the newest switch operation does not bind a role, the role still gets a switch whose requested candidate is null, and nothing marks it as unrelated. The snapshot should resolve its own keys to candidate details, and a role's switch should say plainly whether it concerns that role.

Today `CoreRoleSnapshot` carries three kinds of candidate key. `Selected` and `BundledDefault` are positional parameters, and a third key arrives through `LastSwitch?.Requested`. `Candidates` holds the full `CoreRoleCandidateSnapshot` entries with `DisplayName`, `IsBundledDefault`, `IsUserInstalled`, `FailedLastStart` and the rest. Nothing links a key to its entry. The dashboard and diagnostics code read `role.LastSwitch` and its diagnostic, and they probably also want names for the keys. So each consumer writes its own lookup over `Candidates`, and a default (uninitialized) `Candidates` array is a trap each time. The record is the natural owner of that lookup, because it holds both the keys and the list.

The second gap is in `CoreRoleSwitch.Newest`. It takes `listed[0]` and searches `newest.Request.Requested` for a binding with the role's id. When there is none, the comment says the switch is still reported with `Requested` null, on purpose, instead of falling back to an older operation. I keep that policy. Changing which operation is reported would change what the dashboard and diagnostics show today. The problem is only that the result cannot be told apart. `Requested` is null both when the operation skips the role and, probably, when a binding exists but names no candidate. A caller resolving "the candidate this switch asks for" cannot tell these cases apart.

The first part of the fix is a `BindsRole` init property on `CoreRoleSwitch`. It defaults to `true`, so anyone constructing a switch directly keeps today's meaning. `Newest` sets it from `binding is not null`. `binding` must be a reference type, because the existing `binding?.Candidate` would not compile on a non-nullable struct, so the null test is sound. I use an init property instead of a fifth positional parameter so existing constructor calls and deconstruction stay valid.

The second part is lookup methods on `CoreRoleSnapshot`: `FindCandidate(CandidateKey)`, plus `FindSelectedCandidate()`, `FindBundledDefaultCandidate()` and `FindRequestedCandidate()` built on it. I make them methods rather than computed properties on purpose. A record's generated printing includes every public instance property, computed ones too. Properties would change the printed form of every role snapshot and nest whole candidate snapshots inside it. Methods also have no backing fields, so record equality of `CoreRoleSnapshot` stays exactly as it is.

`FindCandidate` follows the guard already in `Newest`. It returns null when `Candidates.IsDefaultOrEmpty`, since enumerating a default `ImmutableArray` throws. Otherwise it returns the first entry whose `Candidate` equals the key. I compare with `Equals` rather than `==`. `CandidateKey` is compared elsewhere, but its exact shape is not something this record controls, and `Equals` works whether it is a record class or a struct. `FindRequestedCandidate` only resolves when `LastSwitch` is `{ BindsRole: true, Requested: { } requested }`. The `{ }` pattern unwraps `CandidateKey?` whether that is a nullable reference or a `Nullable<T>`.

Here is an example. A role "storage" has candidates A and B, `Selected` is A, and the newest operation binds only role "search" to B. Today `Newest("storage", …)` gives a switch with `Requested` null, and that is all a caller learns. With the new lines it gives the same operation id, phase and diagnostic, still with `Requested` null, plus `BindsRole` false. `FindRequestedCandidate()` returns null and `FindSelectedCandidate()` returns A's snapshot. If the newest operation instead binds "storage" to B, both versions report `Requested` B. Now `BindsRole` is true and `FindRequestedCandidate()` returns B's entry with its `DisplayName` and `FailedLastStart`.

Some things callers could notice. `CoreRoleSwitch` gains a field, so two switches for the same operation now differ in equality and printed form when one binds the role and the other does not. Every existing use reads `Diagnostic`, `LastSwitch` or compares whole snapshots built by the same code path, so this only sharpens those comparisons. When `BundledDefault` names a key that is absent from the list, the lookup returns null rather than throwing. The comments on `Newest` now mention `BindsRole`, so they stay true.

Tests should cover several cases. `Newest` on an empty list and on a default array returns null. An operation that binds the role gives `BindsRole` true and the bound candidate. An operation that does not bind it gives `BindsRole` false and `Requested` null. A directly constructed switch defaults to `BindsRole` true. On the snapshot side, the lookups should find existing keys, return null for absent keys and for a default `Candidates` array, and `FindRequestedCandidate()` should return null for a switch whose `BindsRole` is false. Equality of two `CoreRoleSnapshot` values must be unaffected by the new methods.

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// The read-only snapshot of what a core role offers and which candidate it currently runs.
+/// The candidate keys it carries can be resolved to their entries in <see cref="Candidates"/>.
 /// </summary>
 public sealed record CoreRoleSnapshot(
 	string RoleId,
@@ -45,15 +46,50 @@
 	/// The newest core-switch operation for this role, or <c>null</c> when none applies.
 	/// </summary>
 	public CoreRoleSwitch? LastSwitch { get; init; }
+
+	/// <summary>
+	/// The entry in <see cref="Candidates"/> whose key equals <paramref name="candidate"/>, or
+	/// <c>null</c> when none does.
+	/// </summary>
+	public CoreRoleCandidateSnapshot? FindCandidate(CandidateKey candidate)
+	{
+		// A default (uninitialized) ImmutableArray throws on enumeration; treat it like an empty one.
+		if (Candidates.IsDefaultOrEmpty) return null;
+		foreach (var entry in Candidates)
+		{
+			if (entry.Candidate.Equals(candidate)) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>The entry for <see cref="Selected"/>, or <c>null</c> when it is not listed.</summary>
+	public CoreRoleCandidateSnapshot? FindSelectedCandidate() => FindCandidate(Selected);
+
+	/// <summary>The entry for <see cref="BundledDefault"/>, or <c>null</c> when it is not listed.</summary>
+	public CoreRoleCandidateSnapshot? FindBundledDefaultCandidate() => FindCandidate(BundledDefault);
+
+	/// <summary>
+	/// The entry that <see cref="LastSwitch"/> asks this role to run, or <c>null</c> when there is no
+	/// switch, the switch does not bind this role, it names no candidate, or that candidate is not listed.
+	/// </summary>
+	public CoreRoleCandidateSnapshot? FindRequestedCandidate() =>
+		LastSwitch is { BindsRole: true, Requested: { } requested } ? FindCandidate(requested) : null;
 }
 
 /// <summary>One role's in-flight or last known core-switch operation, with its diagnostic stage.</summary>
 public sealed record CoreRoleSwitch(Guid OperationId, CandidateKey? Requested, CoreUpgradePhase Phase, CoreUpgradeDiagnostic Diagnostic)
 {
 	/// <summary>
+	/// Whether the operation carries a binding for this role. <c>true</c> by default; <see cref="Newest"/>
+	/// sets it to <c>false</c> when the operation names no entry for the role, so a <c>null</c>
+	/// <see cref="Requested"/> can be told apart from a binding that names no candidate.
+	/// </summary>
+	public bool BindsRole { get; init; } = true;
+
+	/// <summary>
 	/// The first operation in <paramref name="listed"/> as seen by <paramref name="roleId"/> — or
 	/// <c>null</c> when the list is empty. An operation that does not bind the role still yields a
-	/// result, with <see cref="Requested"/> null.
+	/// result, with <see cref="Requested"/> null and <see cref="BindsRole"/> <c>false</c>.
 	/// </summary>
 	internal static CoreRoleSwitch? Newest(string roleId, ImmutableArray<CoreUpgradeOperation> listed)
 	{
@@ -65,10 +101,13 @@
 		// first; a list in any other order yields an older operation.
 		var newest = listed[0];
 		// When the newest operation binds no entry to this role, binding is null and the switch is
-		// still reported, with Requested null, rather than falling back to an older operation that
-		// does name the role.
+		// still reported, with Requested null and BindsRole false, rather than falling back to an
+		// older operation that does name the role.
 		var binding = newest.Request.Requested.FirstOrDefault(binding => binding.RoleId == roleId);
-		return new CoreRoleSwitch(newest.OperationId, binding?.Candidate, newest.Phase, newest.Diagnostic);
+		return new CoreRoleSwitch(newest.OperationId, binding?.Candidate, newest.Phase, newest.Diagnostic)
+		{
+			BindsRole = binding is not null,
+		};
 	}
 }
 
